The assignment memo always prints the same current posting and region, no matter who it is for or where that person serves now. Whoever runs the report should be able to supply the current posting and its region as optional report parameters. When they are not given, the memo should keep today's fixed values, so existing report calls print exactly what they print now.

Today `GetMemoPersonalInfo` reads only `GuidAsignacion` from `param`. Inside the `if (asignacion != null)` block it sets `DestinoActual` to "VELRONIX" and `RegionDestinoActual` to "La Paz" as fixed text, whatever the assignment holds. The next posting, by contrast, comes from `asignacion.RequerimientoConfig.UnidadMilitar`. So every memo claims the person is currently posted to the same unit, and the only way to change that is to change the code. The method already receives the whole parameter dictionary, so the report layer can pass extra values through it without any change to the method's signature. The report class calls `reporte.GetMemoPersonalInfo(Parameters)` and hands the dictionary over as it is.

I considered deriving the current posting from the person's data instead. Nothing in this method loads a current unit, though. The lookups it makes are assignment, specialty, rank, branch, promotion and media, and guessing at another service call would be speculative. An optional override keeps the fixed text as the default and lets the caller state the real posting. I read the two keys with `TryGetValue` so that a missing key does not throw, unlike the indexer used for `GuidAsignacion`, which must stay required. I keep the key names as local constants next to their only use, and I leave the shared parameter-name class alone. A blank or whitespace-only value is treated as absent, because a report form usually sends an empty string for a field left empty, and printing an empty posting would be worse than the default. The chosen value then goes through `TrimEnd(' ')`, the same cleanup the next posting gets, so padded input looks the same on both lines of the memo.

Some cases to note. The two parameters are independent, so a caller may override only the region and keep "VELRONIX", or the reverse. The QR text is built from `DestinoProximo` and never from `DestinoActual`, so the QR image does not change under any input. The header comment says the current posting is fixed text, and the comment inside the block says the same. Both become false and need rewording. The key lookup follows the dictionary's own comparer, so it is probably case-sensitive, and the names must be passed exactly as "DestinoActual" and "RegionDestinoActual".

Two examples. With a dictionary holding only `GuidAsignacion`, both the old and new code give `DestinoActual` "VELRONIX" and `RegionDestinoActual` "La Paz". With `DestinoActual` set to "BATALLON X  " and `RegionDestinoActual` set to "   ", the old code still prints "VELRONIX" and "La Paz". The new code prints "BATALLON X" with the trailing spaces trimmed. The whitespace-only region falls back to "La Paz".

A test should pin down several things. The fixed defaults must hold when the keys are absent, and also when the values are empty or whitespace. Each key must override only its own field. Trailing spaces must be trimmed. The `CodigoQR` text must stay the same whether or not the overrides are given.

@@ -2,7 +2,8 @@
  * Builds the one-row data source for an assignment memo, found by the GuidAsignacion parameter.
  * The person is taken from the loaded assignment, and the fields are copied without upper-casing.
  * It then adds the same specialty, rank, branch and promotion lookups as the personal file report.
- * The current posting is set to fixed text and the next posting comes from the assignment's unit.
+ * The current posting defaults to fixed text unless the optional DestinoActual and
+ * RegionDestinoActual parameters give it, and the next posting comes from the assignment's unit.
  * The QR code is generated last because its text includes Grado, Arma, Especialidad and
  * DestinoProximo, which are only filled in by then.
  */
@@ -69,10 +70,20 @@
             #region asignacion actual y proxima
             if (asignacion != null)
             {
-                // The current posting and its region are fixed text, whatever the assignment
-                // holds.
-                personal.DestinoActual = "VELRONIX";
-                personal.RegionDestinoActual = "La Paz";
+                // The current posting and its region default to fixed text, whatever the assignment
+                // holds. A caller may override either one by passing a non-blank value under the
+                // DestinoActual or RegionDestinoActual parameter; trailing spaces are removed as
+                // for the next posting.
+                const string parametroDestinoActual = "DestinoActual";
+                const string parametroRegionDestinoActual = "RegionDestinoActual";
+                string destinoActual;
+                string regionDestinoActual;
+                if (!param.TryGetValue(parametroDestinoActual, out destinoActual) || String.IsNullOrWhiteSpace(destinoActual))
+                    destinoActual = "VELRONIX";
+                if (!param.TryGetValue(parametroRegionDestinoActual, out regionDestinoActual) || String.IsNullOrWhiteSpace(regionDestinoActual))
+                    regionDestinoActual = "La Paz";
+                personal.DestinoActual = destinoActual.TrimEnd(' ');
+                personal.RegionDestinoActual = regionDestinoActual.TrimEnd(' ');
 
                 // TrimEnd(' ') removes trailing spaces, so "UNIT   " becomes "UNIT" before it
                 // reaches the memo and the QR text.
